The calendar CSS class names include approved, pending and canceled, plus double-click variants, but only as separate names. Any page that moves a cell to another status must rework its class text by hand, which easily leaves two statuses or a stale double-click class behind. We want one shared way to put a cell into one of those three statuses, keeping its unrelated classes. A double-clickable cell should stay so, in the matching variant, with canceled using the edit one. Any other status should be rejected.

CssClassName is a static class that offers only const strings here. Approved, Pending and Canceled sit next to each other as independent names, and DoubleClickEdit, DoubleClickPending and DoubleClickApproved do the same further down. Nothing says that the first three exclude one another, or that two of the double-click names go with a particular status. That knowledge has to live in whatever code builds the class text for a cell, and WeeklyCalendarItem and YearlyCalendarItem both derive from BaseCalendarItem, so it is probably needed for more than one calendar.

The names make hand work risky. The text "pending" is also the tail of "dclick-pending", and "approved" is the tail of "dclick-approved". Take a cell with "weekends pending dclick-pending" that becomes canceled. With only the constants, replacing Pending by Canceled as plain text gives "weekends canceled dclick-canceled", and the last of those is not one of the double-click names. Simply appending Canceled gives "weekends pending dclick-pending canceled", which carries two statuses at once. Neither mistake fails loudly; the cell just looks or behaves wrong.

I want a ForStatus method inside CssClassName that takes the current class text and the new status and returns the whole new text. It splits on whitespace and compares complete names, so the shared tails stop mattering. For the cell above it drops "pending" and "dclick-pending", keeps "weekends", and returns "weekends canceled dclick-edit". Moving the same cell to Approved returns "weekends approved dclick-approved". Plain add and remove helpers would be more general, but every caller would still have to remember which names exclude each other, and that rule is exactly what is missing.

The double-click part needs a decision. Whether a cell reacts to double-click is not something its status can tell me, so I only carry it over: if any of the three double-click names is present, exactly one comes back, and if none is present, none is added. So "weekends pending" moved to Approved becomes "weekends approved". Pending and Approved have their own variants. Canceled has none, so I fall back to DoubleClickEdit, on the reading that a canceled day is probably open for a new entry. That should be confirmed against the scripts that bind to these classes.

Some inputs need care. Null or blank class text is reasonable for a cell that has no classes yet, so it is treated as having none and the result is just the status. A status outside the three, such as Weekends or null, throws an ArgumentException, because accepting it would strip the real status and quietly put something else in its place. Text that already contains two statuses is cleaned up to one. Unrelated names keep their relative order, while the status and the double-click name always go last; class order in the attribute does not affect how CSS matches, so that is harmless.

Every constant keeps its name and value, so existing users of them compile as before. The summary on CssClassName warns that the const values are compiled into each consuming assembly. That is still true of the names but not of a method or the arrays behind it, which run from this assembly, so the comment has to make the distinction. The header comment also describes the nested class as constants only and needs to mention the status switching. The code needs System and System.Collections.Generic imported beside System.Data.

A test should pin down each of the three statuses starting from "weekends pending dclick-pending", and the same change for a cell without a double-click name. It should also check that null text with Pending yields "pending", that applying the same status twice gives the same text as applying it once, and that Weekends as a status is refused. The canceled case matters most, since it is the one where replacing text by hand invents a class name that does not exist.

@@ -1,8 +1,10 @@
 /*
  * Base for WeeklyCalendarItem and YearlyCalendarItem, giving them a credential, a Mode string, a
- * DataTable named Ph and a nested set of CSS class name constants. Mode starts empty, while
- * Credential and Ph start null.
+ * DataTable named Ph and a nested set of CSS class name constants, with a method that switches a
+ * cell's class text to another status. Mode starts empty, while Credential and Ph start null.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.Solution.Shared.Tokens;
 
@@ -16,7 +18,8 @@
         public CredentialToken Credential = null;
 
         /// <summary>
-        /// These are const strings, so their values are compiled into every assembly that uses
+        /// ForStatus runs from this assembly and holds the rules for combining status names.
+        /// The names are const strings, so their values are compiled into every assembly that uses
         /// them. Changing one needs those assemblies rebuilt, and the markup or styles referring to
         /// the class names must use the same literal text.
         /// </summary>
@@ -39,12 +42,47 @@
             public const string Approved = "approved";
             public const string Pending = "pending";
             public const string Canceled = "canceled";
+            private static readonly string[] StatusNames = { Approved, Pending, Canceled };
             public const string Weekends = "weekends";
             public const string PublicHolidays = "publicholidays";
             public const string InvalidDate = "invaliddates";
             public const string DoubleClickEdit = "dclick-edit";
             public const string DoubleClickPending = "dclick-pending";
             public const string DoubleClickApproved = "dclick-approved";
+            private static readonly string[] DoubleClickNames = { DoubleClickEdit, DoubleClickPending, DoubleClickApproved };
+
+            /// <summary>
+            /// Returns cssClass with status (Approved, Pending or Canceled) as its only status.
+            /// A double-click class, if present, is changed to the one matching the status;
+            /// Canceled has none of its own and gets DoubleClickEdit. Other classes are kept.
+            /// </summary>
+            public static string ForStatus(string cssClass, string status)
+            {
+                if (Array.IndexOf(StatusNames, status) < 0)
+                {
+                    throw new ArgumentException("Not a calendar status class.", "status");
+                }
+
+                // Compare whole names: "pending" is also the end of "dclick-pending".
+                List<string> names = new List<string>();
+                bool hasDoubleClick = false;
+                foreach (string name in (cssClass ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Array.IndexOf(DoubleClickNames, name) >= 0)
+                        hasDoubleClick = true;
+                    else if (Array.IndexOf(StatusNames, name) < 0)
+                        names.Add(name);
+                }
+
+                names.Add(status);
+                if (hasDoubleClick)
+                {
+                    names.Add(status == Pending ? DoubleClickPending
+                        : status == Approved ? DoubleClickApproved
+                        : DoubleClickEdit);
+                }
+                return string.Join(" ", names.ToArray());
+            }
         }
 
         /// <summary>
